An explosive shot takes its bomb from the inventory when the arrow or bolt is fired, but it only explodes if the projectile hits something. A shot fired into open sky or past a target simply runs out of time and vanishes, and the bomb is gone with nothing to show for it. The blast strength is also read only when the shot lands, from whoever is the local player then, so a respec mid-flight changes a shot already fired. A bomb that has been paid for should always go off, and its strength should be fixed when it is fired.

Today the Setup postfix does all the paying up front. Once the toggle, the weapon skill and the talent check pass, it calls BombHelper.TryConsumeBomb, looks up the explosion prefab, and stores prefab and bomb in MarkedForExplosion, keyed by the projectile. The only thing that ever reads that table is the OnHit postfix. It takes the record once, removes it and calls BombHelper.Explode at the hit point. A projectile that never reaches OnHit keeps its record until the weak table lets go of it, and nothing ever detonates.

In Valheim that happens to every missed shot. The projectile counts down its m_ttl and, probably inside FixedUpdate, destroys itself when the time runs out. That is the most common way a shot ends without a hit, so a player with the toggle on loses a bomb on every miss that a Quiver Economy roll does not save.

The second weakness is in the hit handler. It reads "hunter_explosive_shot_damage_pct" through TalentRuntimeService.GetValue on Player.m_localPlayer at the moment of impact, not on the player who fired. Take a talent value of 0.5 at fire time, with the player resetting talents before the arrow lands. GetValue then returns 0, the fallback turns that into 1, and the respec makes the already-fired shot hit twice as hard. If the local player is gone by then, the call gets null. The Setup postfix already has the firing player in hand, so that is where the multiplier belongs.

My plan has three parts. MarkedExplosion gets a DamageMultiplier field that defaults to 1. The Setup postfix fills it from the firing player, using the same rule as today: a value above zero passes through and anything else falls back to 1. The take-once-and-explode logic moves into one internal helper, TryDetonate, on HunterExplosiveShotPatch, which both triggers share. The OnHit postfix shrinks to a single call to it. A new patch on Projectile's FixedUpdate detonates a marked projectile at its own transform position when its time to live runs out during that step.

FixedUpdate is not public, so it has to be named by string rather than with nameof. I considered reacting to the projectile being destroyed instead. That would also fire after a hit, though, and it would depend on teardown order. Watching m_ttl cross from positive to zero or below within one FixedUpdate singles out expiry exactly. A Harmony prefix stores in __state whether m_ttl was above zero before the step. The postfix acts only if it was and is now at or below zero. This guard matters. A projectile with no time to live probably keeps m_ttl at zero from the start, and without the prefix it would explode on its first physics step. Because ZNetScene's destroy takes effect later, the instance and its transform should still be usable inside the postfix.

Several edge cases come down to the single take-and-remove in TryDetonate. A hit followed later by expiry cannot detonate twice, because OnHit already removed the record. Expiry followed by a stray hit cannot detonate twice either. Projectiles that carry no record cost only a float comparison per step, plus one table lookup on the step where they expire. Clients that do not own the projectile probably return from FixedUpdate before the countdown, so their m_ttl never crosses zero and they never detonate. Only the shooter's side does, which matches the hit path, since only the local player's shots are ever marked.

The header comment at the top has to describe the expiry detonation and the snapshotted multiplier. The table comment needs to say records are cleared on hit or on expiry, and the hit-handler banner needs to say the multiplier is the recorded one. The fallback comment moves with the calculation into the Setup postfix. Nothing public is renamed. MarkedForExplosion and MarkedExplosion keep their names and existing fields, so the new field is an addition only.

Two examples show the difference. A shot marked with a talent value of 0.5 hits a deer after the player respecs. Today it explodes with multiplier 1. After the change it explodes with 0.5, the value recorded at fire time. A shot marked with a talent value of 0 misses and its m_ttl falls from a small positive value to zero or below in one step. Today the bomb is consumed and nothing happens. After the change it explodes at the projectile's last position with multiplier 1.

A test should pin down several things. Expiry detonates exactly once. A hit followed by expiry detonates once, at the hit point. A projectile whose m_ttl starts at zero never detonates from the expiry patch. The multiplier used is the one present at Setup, not at impact.

@@ -1,8 +1,10 @@
 /*
  * Turns a local player's bow or crossbow shot into a bomb carrier. When the toggle is on and the
- * talent is held, the Setup postfix takes a bomb, finds its explosion prefab and records both
- * against the projectile in a weak table. The OnHit postfix takes that record once, removes it,
- * and detonates the bomb at the hit point. A successful Quiver Economy roll passes false to the
+ * talent is held, the Setup postfix takes a bomb, finds its explosion prefab, reads the talent's
+ * damage multiplier and records all three against the projectile in a weak table. The OnHit
+ * postfix takes that record once, removes it, and detonates the bomb at the hit point. A shot
+ * whose time to live runs out before it hits anything detonates where it stops instead, so the
+ * bomb it carried is never lost silently. A successful Quiver Economy roll passes false to the
  * bomb call.
  */
 using System.Runtime.CompilerServices;
@@ -17,16 +19,18 @@
 public static class HunterExplosiveShotPatch
 {
     /// <summary>
-    /// Pairs the explosion prefab with the bomb item it came from.
+    /// Pairs the explosion prefab with the bomb item it came from and the damage
+    /// multiplier that applied when the shot was fired.
     /// </summary>
     internal class MarkedExplosion
     {
         public GameObject Prefab;
         public ItemDrop.ItemData Bomb;
+        public float DamageMultiplier = 1f;
     }
 
-    // Projectiles marked here will detonate on OnHit with their bomb's
-    // explosion prefab. Cleared after detonation.
+    // Projectiles marked here will detonate on OnHit, or when their time to live
+    // runs out, with their bomb's explosion prefab. Cleared after detonation.
     internal static readonly ConditionalWeakTable<Projectile, HunterExplosiveShotPatch.MarkedExplosion> MarkedForExplosion = new();
 
     private static void Postfix(Projectile __instance, Character owner, HitData hitData, ItemDrop.ItemData item)
@@ -44,16 +48,39 @@
 
         if (!BombHelper.TryGetExplosionPrefab(bomb, out var prefab)) return;
 
+        // The multiplier is read now, from the player who fired, so a respec or a missing local
+        // player by the time the shot lands cannot change the blast.
+        float dmgMul = TalentRuntimeService.GetValue(player, "hunter_explosive_shot_damage_pct", 0f);
+        // A talent value of zero or below falls back to a multiplier of 1, while a value such as
+        // 0.5 is passed through as is.
+        float multiplier = dmgMul > 0f ? dmgMul : 1f;
+
         // ConditionalWeakTable.Add throws on an existing key, so any earlier record for this
         // projectile is removed first.
         MarkedForExplosion.Remove(__instance);
-        MarkedForExplosion.Add(__instance, new HunterExplosiveShotPatch.MarkedExplosion { Prefab = prefab, Bomb = bomb });
+        MarkedForExplosion.Add(__instance, new HunterExplosiveShotPatch.MarkedExplosion { Prefab = prefab, Bomb = bomb, DamageMultiplier = multiplier });
+    }
+
+    /// <summary>
+    /// Takes the record for a projectile once and detonates its bomb at the given point.
+    /// Returns false when the projectile carries no record.
+    /// </summary>
+    internal static bool TryDetonate(Projectile projectile, Vector3 point)
+    {
+        if (projectile == null) return false;
+        if (!MarkedForExplosion.TryGetValue(projectile, out var marked)) return false;
+
+        // Remove marking so a later hit or expiry doesn't detonate again
+        MarkedForExplosion.Remove(projectile);
+
+        BombHelper.Explode(marked.Prefab, marked.Bomb, point, marked.DamageMultiplier);
+        return true;
     }
 }
 
 // ---------------------------------------------------------------------------
 // Hit handler
-//  - Detonates marked projectile's bomb explosion with damage multiplier
+//  - Detonates marked projectile's bomb explosion with its recorded damage multiplier
 // ---------------------------------------------------------------------------
 
 [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
@@ -61,15 +88,30 @@
 {
     private static void Postfix(Projectile __instance, Vector3 hitPoint)
     {
-        if (__instance == null) return;
-        if (!HunterExplosiveShotPatch.MarkedForExplosion.TryGetValue(__instance, out var marked)) return;
-
-        // Remove marking so subsequent hits don't detonate again
-        HunterExplosiveShotPatch.MarkedForExplosion.Remove(__instance);
-
-        float dmgMul = TalentRuntimeService.GetValue(Player.m_localPlayer, "hunter_explosive_shot_damage_pct", 0f);
-        // A talent value of zero or below falls back to a multiplier of 1, while a value such as
-        // 0.5 is passed through as is.
-        BombHelper.Explode(marked.Prefab, marked.Bomb, hitPoint, dmgMul > 0f ? dmgMul : 1f);
+        HunterExplosiveShotPatch.TryDetonate(__instance, hitPoint);
     }
 }
+
+// ---------------------------------------------------------------------------
+// Expiry handler
+//  - Detonates a marked projectile that runs out of time without hitting
+// ---------------------------------------------------------------------------
+
+[HarmonyPatch(typeof(Projectile), "FixedUpdate")]
+public static class HunterExplosiveShotExpirePatch
+{
+    // Only a projectile whose time to live was still counting down before this step can
+    // expire during it; one without a time to live keeps m_ttl at zero or below throughout.
+    private static void Prefix(Projectile __instance, out bool __state)
+    {
+        __state = __instance != null && __instance.m_ttl > 0f;
+    }
+
+    private static void Postfix(Projectile __instance, bool __state)
+    {
+        if (!__state || __instance == null) return;
+        if (__instance.m_ttl > 0f) return;
+
+        HunterExplosiveShotPatch.TryDetonate(__instance, __instance.transform.position);
+    }
+}
